PointCollector can only place one position per primitive. Every collected point is added to the decorations at once and the state is reset, so someone marking a group of related spots ends up with a separate path for each. We want a user to be able to set several positions aside, see each one marked while still moving the cursor, take back the latest if it was misplaced, and have the whole group become a single primitive on the final click or on finishing. Cancelling must discard the group. Collecting without positions set aside must behave as today.

The present CollectPoint makes sure there is a primitive, appends the one position, hands the primitive to geometryCollection, calls SetCollectionComplete and returns the path. SetCollectionComplete sets the primitive back to null. A primitive that the collector creates for itself therefore never carries more than one position, although the field is a PointSequence and its own comment speaks of receiving points. The only way to get more is to construct the collector with a primitive that already has some, and that helps once, since it is forgotten after the first collection.

Take three clicks at P1, P2 and P3 on a collector built without a primitive. Today the first click creates a primitive with P1, adds it to the decorations and resets. The second and third do the same, so the decorations gain three primitives and the caller gets three results. With the new behaviour, holding P1 and P2 and then collecting P3 creates one primitive, appends P1, P2 and P3 in that order, adds it once and returns one result.

The most direct idea is to stop resetting the primitive in CollectPoint, so that later clicks keep appending to it. I reject that because CollectPoint has to return a CollectionResult built from a path, and the path only exists once the primitive has gone into the decorations. Either the same growing primitive would be added again on every click, or there would be nothing sensible to return in between. It would also alter what a plain single click does, which has to stay as it is.

So holding a position becomes a separate operation, HoldPoint, which returns nothing and leaves the decorations collection's primitives alone. CollectPoint remains the step that commits. Anyone who never holds a position passes through an empty loop and sees the same sequence as now: create the primitive if needed, append the position, add it, reset, return.

I keep the held positions in a list and do not append them to the primitive straight away. Nothing in this class takes a position back out of a PointSequence, so early appending would make a misplaced click permanent. With a list, TakeBackHeldPoint only drops the last entry and its marker, and returns false when nothing is held. It also means that the primitive, and the cast to ChartElement that can throw, are not touched until something is really being committed.

For the markers I can reuse the cursor preview. HoldPoint calls AdjustLastPoint with the held position, which builds the preview if there is none and moves it there. The collector then files that geometry as the marker and clears dynamicCollectedGeometry, so the next cursor movement builds a fresh preview through the existing null check. Markers and preview thus get their look from the same seeding code, and I need no second copy of it. This relies on several preview geometries being alive together, which probably works since each comes from its own creation call, but it should be checked on a real chart.

Clean-up belongs in SetCollectionComplete, because both CollectPoint and CancelCollection already end there. It lets go of the cursor preview through GetPathStyle on the IAddInAccessor cast, odd as that name is for the job, and the markers get the same call before both lists are cleared. Cancelling after two holds therefore leaves no marker, no held position and no primitive behind, and the next collection starts empty.

FinishCollection needs a decision. Today it discards whatever is pending and reports Success. If it did that with held positions, a user who sets three spots aside and finishes would lose them all and still be told it succeeded. I make it add the held positions as one primitive before the reset. It still ignores both arguments, so the position passed in is not collected, and with nothing held it does exactly what it does now. The path is not handed back in that case, because the method returns only a status; a caller that needs the path has to end with CollectPoint.

Both CollectPoint and FinishCollection now need the same preparation, that is, creating the primitive when there is none and then appending the held positions. I put this into one private helper, PreparePrimitive, and move the ChartElement cast there together with its warning comment. The order inside CollectPoint is unchanged: the cast still comes before any position is converted, so a collection that is not a ChartElement fails at the same step as before.

A primitive given to the constructor fits in without special handling. Held positions are appended after whatever it already contains, and the markers take their look from its eff when that is set, as the cursor preview does. One weak spot remains: if adding to the decorations throws, the primitive already contains the appended positions and the lists are still full, so a retry would append them again. A single position has the same problem today when CollectPoint is retried, so I leave that alone.

HoldPoint and TakeBackHeldPoint go on the class and not on IPointCollector, since widening the interface would force every other implementer to follow. Code that wants grouping has to work with the concrete type. Several comments also stop being accurate and need mending: the header, the note on when the preview is null, the one naming CollectPoint as the creator of the primitive, and the summaries of CollectPoint and AdjustLastPoint.

Tests should pin down that two holds followed by a collect add exactly one primitive with three positions in click order, and that a collect with no holds still adds one with a single position. Holding two, taking one back and finishing should add one primitive with only the first position. Finishing with nothing held, and cancelling with two held, should add nothing. Taking back on an empty collector should return false, and after any ending a further collect should contain none of the earlier positions.

@@ -1,9 +1,12 @@
 /*
  * Turns a collected position into a point primitive, adds that primitive to the decorations
  * collection, and returns the resulting path as a collection result. A preview geometry, created
- * lazily by AdjustLastPoint, follows the cursor. CollectPoint, FinishCollection and
- * CancelCollection all clear both the preview and the primitive, so each collection starts fresh.
+ * lazily by AdjustLastPoint, follows the cursor. HoldPoint sets positions aside, each with a
+ * marker, so that CollectPoint or FinishCollection can add them as one primitive. CollectPoint,
+ * FinishCollection and CancelCollection all clear the preview, the held points and the primitive,
+ * so each collection starts fresh.
  */
+using System.Collections.Generic;
 using AddInRegistry;
 using App.Modeling;
 using Curves;
@@ -21,14 +24,20 @@
     {
         /// <summary>
         /// Preview geometry; null until AdjustLastPoint first runs, and null again after each
-        /// completion.
+        /// held point and each completion.
         /// </summary>
         private IColorRenderer dynamicCollectedGeometry;
         private ExternalDecorations geometryCollection;
         /// <summary>
-        /// Primitive that receives points; when null, CollectPoint creates one from the collection.
+        /// Primitive that receives points; when null, PreparePrimitive creates one from the collection.
         /// </summary>
         private PointSequence primitive;
+        /// <summary>
+        /// Positions set aside by HoldPoint, oldest first; heldMarkers has one entry for each.
+        /// </summary>
+        private readonly List<Vector3> heldPoints = new List<Vector3>();
+        private readonly List<IColorRenderer> heldMarkers = new List<IColorRenderer>();
+
         public PointCollector(ExternalDecorations theGeometryCollection)
         {
             this.geometryCollection = theGeometryCollection;
@@ -41,22 +50,13 @@
         }
 
         /// <summary>
-        /// Appends the point, collects the primitive as a path, then resets state, so the next call
-        /// starts a new primitive.
+        /// Appends any held points and then the point, collects the primitive as a path, then resets
+        /// state, so the next call starts a new primitive.
         /// </summary>
         public CollectionResult CollectPoint(Vector3 ptToCollect, IDisplayObject typeCollect, IConstructionContext op)
         {
-            // Create Primitive if not provided
-            if (this.primitive == null)
-            {
-                // The cast needs the collection to also be a ChartElement, or it throws.
-                this.primitive = ((ChartElement)this.geometryCollection).ar().De();
-                this.primitive.A(VectorConverter.ToBaVector(ptToCollect));
-            }
-            else
-            {
-                this.primitive.A(VectorConverter.ToBaVector(ptToCollect));
-            }
+            PreparePrimitive();
+            this.primitive.A(VectorConverter.ToBaVector(ptToCollect));
 
             // Collect Primitive
             PathEntity dynamicCollectPrimitiveResult = this.geometryCollection.A(this.primitive);
@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// The first call seeds the preview from the primitive's eff when present, else from
-        /// SegmentDefaults.EuH; later calls only move it.
+        /// When there is no preview, seeds one from the primitive's eff when present, else from
+        /// SegmentDefaults.EuH; otherwise only moves it.
         /// </summary>
         public void AdjustLastPoint(Vector3 ptToCollect, IConstructionContext op)
         {
@@ -89,6 +89,24 @@
             ((IAddInAccessor)this.dynamicCollectedGeometry).SetLocation(ptToCollect);
         }
 
+        /// <summary>
+        /// Makes sure there is a primitive and appends the held points to it, oldest first.
+        /// </summary>
+        private void PreparePrimitive()
+        {
+            // Create Primitive if not provided
+            if (this.primitive == null)
+            {
+                // The cast needs the collection to also be a ChartElement, or it throws.
+                this.primitive = ((ChartElement)this.geometryCollection).ar().De();
+            }
+
+            foreach (Vector3 heldPoint in this.heldPoints)
+            {
+                this.primitive.A(VectorConverter.ToBaVector(heldPoint));
+            }
+        }
+
         private void SetCollectionComplete()
         {
             if (this.dynamicCollectedGeometry != null)
@@ -98,13 +116,55 @@
                 this.dynamicCollectedGeometry = null;
             }
 
+            // Clear Held Points and their Markers
+            foreach (IColorRenderer marker in this.heldMarkers)
+            {
+                ((IAddInAccessor)marker).GetPathStyle();
+            }
+            this.heldMarkers.Clear();
+            this.heldPoints.Clear();
+
             // Reset Primitive
             this.primitive = null;
         }
 
+        /// <summary>
+        /// Sets the point aside for the next CollectPoint or FinishCollection and marks it.
+        /// </summary>
+        public void HoldPoint(Vector3 ptToHold, IConstructionContext op)
+        {
+            // The preview stays behind as the marker; the next AdjustLastPoint builds a new one.
+            this.AdjustLastPoint(ptToHold, op);
+            this.heldMarkers.Add(this.dynamicCollectedGeometry);
+            this.heldPoints.Add(ptToHold);
+            this.dynamicCollectedGeometry = null;
+        }
+
+        /// <summary>
+        /// Drops the latest held point and its marker; returns false when no point is held.
+        /// </summary>
+        public bool TakeBackHeldPoint()
+        {
+            int last = this.heldPoints.Count - 1;
+            if (last < 0)
+                return false;
+
+            ((IAddInAccessor)this.heldMarkers[last]).GetPathStyle();
+            this.heldMarkers.RemoveAt(last);
+            this.heldPoints.RemoveAt(last);
+            return true;
+        }
+
         public CollectionStatus FinishCollection(DisplayObjectBase tempProperty, Vector3 ptToCollect)
         {
-            // Discards pending state without collecting the last point; both arguments are unused.
+            // Held points are added as one primitive; the last point is not collected and both
+            // arguments are unused.
+            if (this.heldPoints.Count > 0)
+            {
+                PreparePrimitive();
+                this.geometryCollection.A(this.primitive);
+            }
+
             this.CancelCollection();
 
             return CollectionStatus.Success;
